The terrain renderer only works if every heightmap has the same dimensions as the first one drawn. A later map of a different size either throws when it is larger or quietly scrambles the terrain when it is smaller. Large maps also render wrongly once the grid and centre vertices together pass the 16-bit index limit, and a map only one sample wide or deep gets NaN texture coordinates. DrawMap should accept a heightmap of any size on every call: rebuild when the size changes, keep cheap in-place updates when it doesn't, and render large maps correctly.

DrawMap switches on a single flag, `_mapCreated`. The first call builds a fresh Mesh through BuildMesh and hands it to the MeshFilter. Every later call goes to UpdateMesh, which reads `meshFilter.mesh.vertices`, rewrites the grid heights, re-averages the centre heights and recalculates normals. The flag is never cleared. The header comment states the resulting rule openly: the heightmap must keep the dimensions of the first call. Nothing enforces that rule. WorldRenderer simply passes `world._heightMap` on each redraw, so a world that is regenerated at a different size walks straight into the update path with the old mesh.

What goes wrong is easy to work out from the index arithmetic. Draw a 3×3 map first. The mesh has 9 grid vertices plus 4 centre vertices, 13 in all. Now draw a 4×4 map. UpdateMesh computes `index = z * width + x` with width 4. At z = 3, x = 1 that gives 13, one past the end of `verts`, and an IndexOutOfRangeException follows. The reverse case is worse because it fails quietly. A 4×4 mesh has 16 + 9 = 25 vertices. Drawing a 3×3 map over it writes heights into indices 0 to 8 and treats them as a 3-wide grid. The triangles still describe the 4-wide layout, so the terrain comes out as garbage and no error is raised.

The second problem is in BuildMesh. A `new Mesh` defaults to 16-bit triangle indices, and Unity caps such meshes at 65535 vertices. This mesh carries `width * height + faceWidth * faceHeight` vertices. A 200×200 heightmap therefore needs 40000 + 39601 = 79601 vertices. Triangles would have to reference indices past the 16-bit range, and the mesh cannot be drawn correctly. The centre-vertex scheme roughly doubles the vertex count compared with a plain grid, so this limit arrives at about 181×181 samples. That is well within what a game map might use.

The third problem is small but real. The UVs are `(float)x / (width - 1)` and `(float)z / (height - 1)`. For a heightmap one sample wide, `width - 1` is 0 and x is always 0, so the U coordinate is 0/0, which is NaN. Such a map has no cells, since faceWidth is 0 and no triangles are emitted, but the vertices still carry NaN UVs.

All three are the same gap. The renderer does not cope with the size of the map it is given. I want one change that makes DrawMap correct for any size it is handed.

For the dimension change, I track the dimensions the current mesh was built for instead of a bare bool. I replace `_mapCreated` with `_mapWidth` and `_mapHeight`, plus a `_mesh` field holding the Mesh the component owns. DrawMap reads the new heightmap's dimensions and creates the Mesh once, on the first call, assigning it to the filter. If the dimensions differ from the stored ones it rebuilds; otherwise it updates in place as today. On the first call both stored values are 0, so any real heightmap differs and takes the build path. That reproduces the old first-call behaviour without a separate flag.

An alternative the code suggests is to keep the flag and simply build a new Mesh whenever the size changes, assigning it to the filter as the first call does. That leaves the previous Mesh behind as an orphaned native object on every resize. Instead, BuildMesh fills a Mesh it is given and does not return a new one. It calls `mesh.Clear()` first and then assigns vertices, triangles and UVs. The Clear matters. Without it, assigning a shorter vertex array while the old triangles still reference higher indices makes Unity reject the vertices. After Clear, the mesh is empty and any size can be assigned. The component then keeps exactly one Mesh for its whole life.

Holding `_mesh` also means the update path no longer goes through the `meshFilter.mesh` getter on every redraw. It writes into the mesh the component built. One difference is noticeable: if some other code replaced the filter's mesh after the first draw, updates now keep going to the renderer's own mesh and not to that replacement. Nothing in the program appears to do that. WorldRenderer only calls DrawMap, but it is worth keeping in mind.

For the index format, BuildMesh sets `mesh.indexFormat` right after Clear and before the triangles are assigned. It chooses UInt32 when the vertex count exceeds a new constant of 65535 and UInt16 otherwise. I could switch every mesh to 32 bits unconditionally. That doubles index memory for the common small map for no gain, so I only switch when the count requires it. Because this happens inside BuildMesh, a map that grows past the limit across redraws gets the wider format on its rebuild. One that shrinks back drops to 16 bits again. The format enum lives in UnityEngine.Rendering as `IndexFormat`, so I add that using directive.

For the UVs, I compute the two divisors once before the grid loop as `Mathf.Max(width - 1, 1)` and `Mathf.Max(height - 1, 1)`, stored as floats. For any map at least two samples in a direction, the divisor equals the old `width - 1` or `height - 1`, so those UVs are identical to today's. Take a 1×3 map. The old code gives U = 0/0 = NaN at every vertex. The new code gives U = 0/1 = 0, and V = z/2 stays 0, 0.5, 1. The centre-vertex UVs are averages of the corners, so they inherit the fix. A one-wide map produces no centre vertices anyway.

Comments need mending as well. The header currently tells callers to keep the dimensions. It should now say that same-size calls update in place, a new size rebuilds the mesh in place, and large maps switch to 32-bit indices. The summary on the removed flag goes, and the new fields get summaries that explain the size check. I extend the worked 3×3 example in BuildMesh with the 200×200 figure, so the reason for the index switch sits next to the vertex-count formula. UpdateMesh itself needs no change. It still assumes the layout BuildMesh creates, and DrawMap now guarantees the sizes match before calling it.

Some edge cases remain. A heightmap with a zero dimension is not something this sets out to support. A 0×N map would make `faceWidth * faceHeight * 12` negative on the build path, exactly as today, so its behaviour stays as it is. A 0×0 map on the very first call matches the stored zeros and updates an empty mesh, which does nothing harmful. Two equal-size maps in a row still never touch triangles or UVs, so the cheap path stays as cheap as before, apart from no longer calling the filter's getter.

A test should draw 3×3, then 4×4, then 3×3 again. After each call it should assert that the mesh has 13, 25 and 13 vertices respectively, and 48, 108 and 48 triangle indices. It should also check that the heights of the last call land on the right vertices, for example that vertex 4 has the y of `heightMap[1, 1]`. Further checks cover 200×200, where the vertex count is 79601 and the index format is UInt32, and a 10×10 map, which keeps UInt16. A 1×3 map should have no NaN in its UVs. A last check draws two maps of the same size and confirms that the Mesh instance on the filter is the same object both times and that only the heights changed.

@@ -1,11 +1,13 @@
 /*
  * Renders a byte heightmap as a terrain mesh that is built once and then updated in place. The
  * first DrawMap call builds a grid with one vertex per height sample plus one centre vertex per
- * cell. Each cell is triangulated as four triangles fanning around its centre. Later calls only
- * rewrite vertex heights and recompute normals, so the heightmap must keep the dimensions of the
- * first call.
+ * cell. Each cell is triangulated as four triangles fanning around its centre. Later calls with a
+ * heightmap of the same dimensions only rewrite vertex heights and recompute normals; a heightmap
+ * with different dimensions rebuilds the mesh in place. Maps whose vertex count exceeds the 16-bit
+ * index limit switch the mesh to 32-bit indices.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Elbevo.Game
 {
@@ -16,25 +18,46 @@
         /// </summary>
         private const float TileHeight = 1f;
 
+        /// <summary>
+        /// Largest vertex count Unity supports for a mesh with 16-bit triangle indices.
+        /// </summary>
+        private const int MaxUInt16Vertices = 65535;
+
         [SerializeField] private MeshRenderer meshRenderer;
         [SerializeField] private MeshFilter meshFilter;
 
         /// <summary>
-        /// Chooses build or update in DrawMap; set once and never cleared.
+        /// The mesh DrawMap fills; created on the first call and reused for every rebuild.
         /// </summary>
-        private bool _mapCreated;
+        private Mesh _mesh;
+
+        /// <summary>
+        /// Heightmap dimensions the current mesh was built for. DrawMap updates in place only
+        /// while a new heightmap matches them, and rebuilds otherwise.
+        /// </summary>
+        private int _mapWidth;
+        private int _mapHeight;
         
         public void DrawMap(byte[,] heightMap)
         {
-            if (!_mapCreated)
+            int width = heightMap.GetLength(0);
+            int height = heightMap.GetLength(1);
+
+            if (_mesh == null)
             {
-                var mesh = BuildMesh(heightMap);
-                meshFilter.mesh = mesh;
-                _mapCreated = true;
+                _mesh = new Mesh();
+                meshFilter.mesh = _mesh;
+            }
+
+            if (width != _mapWidth || height != _mapHeight)
+            {
+                BuildMesh(_mesh, heightMap);
+                _mapWidth = width;
+                _mapHeight = height;
             }
             else
             {
-                UpdateMesh(meshFilter.mesh, heightMap);
+                UpdateMesh(_mesh, heightMap);
             }
         }
 
@@ -75,7 +98,7 @@
             mesh.RecalculateNormals();
         }
 
-        private Mesh BuildMesh(byte[,] heightMap)
+        private void BuildMesh(Mesh mesh, byte[,] heightMap)
         {
             int width = heightMap.GetLength(0);
             int height = heightMap.GetLength(1);
@@ -83,18 +106,23 @@
             int faceHeight = height - 1;
             
             // Example: a 3×3 heightmap gives 9 grid plus 4 centre vertices (13), and 4 cells × 12
-            // = 48 triangle indices.
+            // = 48 triangle indices. A 200×200 heightmap gives 40000 + 39601 = 79601 vertices,
+            // which is past the 16-bit index limit.
             var vertices = new Vector3[(width * height) + (faceWidth * faceHeight)];
             var uvs = new Vector2[vertices.Length];
             var triangles = new int[faceWidth * faceHeight * 12];
+
+            // UVs stretch from 0 to 1 across the whole map; a single row or column keeps its
+            // coordinate at 0 instead of dividing by zero.
+            float uvWidth = Mathf.Max(width - 1, 1);
+            float uvHeight = Mathf.Max(height - 1, 1);
 
             for (int z = 0; z < height; z++)
             for (int x = 0; x < width; x++)
             {
                 int index = z * width + x;
                 vertices[index] = new Vector3(x, heightMap[x, z] * TileHeight, z);
-                // UVs stretch from 0 to 1 across the whole map.
-                uvs[index] = new Vector2((float)x / (width - 1), (float)z / (height - 1));
+                uvs[index] = new Vector2(x / uvWidth, z / uvHeight);
             }
 
             int mid = width * height;
@@ -133,16 +161,15 @@
                 triangles[counter++] = i00;
             }
 
-            Mesh mesh = new Mesh
-            {
-                vertices = vertices,
-                triangles = triangles,
-                uv = uvs
-            };
+            // Clear drops the previous triangles first, so a vertex array shorter than the old
+            // one can be assigned when the map shrinks.
+            mesh.Clear();
+            mesh.indexFormat = vertices.Length > MaxUInt16Vertices ? IndexFormat.UInt32 : IndexFormat.UInt16;
+            mesh.vertices = vertices;
+            mesh.triangles = triangles;
+            mesh.uv = uvs;
 
             mesh.RecalculateNormals();
-            
-            return mesh;
         }
     }
 }
